The "ischanged" condition never treats an object created in the current session as changed. Even when the attribute has been given a value, such an object always gets the negation of the configured value. Rules that should also fire while a new record is being filled in cannot be written with this condition today.

I want this to be configurable per condition, and it should survive saving and loading the rule definition. Existing definitions and existing callers must behave exactly as they do now. Saved definitions that don't use the option must serialize exactly as before.

Today `CanOpen` resolves the condition term to an `EntityKey`. If that key is null, it returns `!Value`. Otherwise it looks up the record binding for `Attribute` on the session object for that key. It returns `Value` only when three things hold: the binding exists, `prop.IsCached` is true, and `entity.Session[key].IsCreated` is false. Every other case falls through to `!Value`.

The `IsCreated` test is what shuts out new objects. Because of it, a freshly created object can never satisfy the condition, whatever has been assigned to the attribute. That is reasonable as a default. For an existing object, "changed" means edited since it was loaded, and the rule authors probably rely on that reading.

There are legitimate rules where the question is different: has this attribute been touched in this session, including on a record that is still being entered? Those rules have no way to say so. The only workaround would be a separate condition type or duplicated rule logic, and that seems heavier than a flag on the condition itself.

I want to make the treatment of created objects an explicit per-condition option. It will default to the present behaviour.

The option needs four things. First, a public field next to `Condition`, `Attribute` and `Value`, matching how this class exposes its other settings. Second, a constructor parameter. Third, an XML attribute name as a new constant alongside `EntityAttr`, `AttributeAttr`, `ValueAttr` and `ArgAttr`. Fourth, a change to the test in `CanOpen`.

The evaluation change is small. The final clause becomes `(IncludeCreated || !entity.Session[key].IsCreated)`. With the flag off, the expression reduces to exactly the old condition. With the flag on, a created object is judged the same way as an existing one: by whether the binding exists and is cached.

I considered an alternative: give created objects their own test, for example checking whether the value differs from a default. That would need knowledge of attribute defaults that this class does not have. It would also make the flag mean something subtly different from the existing "set" test. Reusing `prop.IsCached` keeps one definition of "set" for both cases. For a new object, a cached binding probably means the attribute was assigned in this session. That still needs checking against the binding implementation, but it is the same signal the class already trusts.

Short-circuiting is worth a thought. With the flag on, `IsCreated` is no longer consulted at all. That is fine, because reading it had no effect besides its value. With the flag off, the evaluation order is identical to today's: `prop` is checked first, then `IsCached`, then `IsCreated`.

For construction, I keep the existing two-argument constructor `ChangedCondition(AttributeDef, bool)`. Code elsewhere probably builds conditions that way, and it must keep producing the same condition. I make it delegate to a new three-argument constructor with `false`, so the field assignments live in one place. The new overload also sets up the `SelfLookup` term, the attribute and the value, just as the old body did.

Persistence is the part that needs the most care, because saved rule definitions depend on the XML shape. In `WriteXmlBody`, I write the new attribute only when the flag is true, and I format it with `DataTypeUtil.FormatValue("boolean", ...)` like `ValueAttr`. Any condition that doesn't use the option therefore serializes byte for byte as before. The write has to come before `Condition.WriteXml`, which probably emits a child element; attributes cannot follow it.

On the reading side, the XML constructor is what `CriterionFactory` calls with a reader and store, and it must keep accepting old definitions. `xmlreader.GetAttribute` returns null when the attribute is absent. I only parse through `DataTypeUtil.ParseValue("boolean", ...)` when the string is neither null nor empty; otherwise the flag is false. The read sits with the other attribute reads, before `xmlreader.Read()` moves to the child element, because after that the attributes of this element are no longer current.

Here is an example. Take a condition with `Value` true, evaluated against an object created in this session, whose attribute has been assigned so its binding is cached. Today the `IsCreated` clause fails and `CanOpen` returns false. With the flag off, the new code also returns false. With the flag on, it returns true.

A second example is an existing, loaded object with a cached binding. It yields true in all three cases. An unresolvable term, where the key is null, yields false in all three cases, because that branch is untouched.

`LoadItems` needs no change: the set of attributes the condition depends on is the same either way. `TypeName` stays "ischanged", since this is the same condition with an option rather than a new kind. The class summary and the `<returns>` text on `CanOpen` currently describe only "set", so I will extend them to mention the created-object rule and the option.

Tests should pin down several things. The two-argument constructor must leave the flag false. A created object with a cached binding must give `!Value` without the flag and `Value` with it. A non-created object must be unaffected by the flag. On persistence, a condition with the flag off must write no new attribute. A condition with the flag on must round-trip through `WriteXmlBody` and the reader constructor with the flag preserved. XML lacking the attribute must load with the flag off.

@@ -8,6 +8,9 @@
     /// Represents a condition that tests whether an attribute of the object
     /// referenced by the condition term has been set. The configured value
     /// is returned when it has been set, its negation otherwise.
+    /// Objects newly created in the session are treated as unchanged unless
+    /// the condition is configured to include them, in which case a set
+    /// attribute on a new object counts as changed as well.
     /// </summary>
     public class ChangedCondition : BaseRule
     {
@@ -17,25 +20,39 @@
         public const string       AttributeAttr                         = "attribute";
         public const string       ValueAttr                             = "value";
         public const string       ArgAttr                               = "arg";
+        public const string       IncludeCreatedAttr                    = "includecreated";
 
 		public ITerm              Condition;
 		public IRowCollection     Attribute;
 		public bool               Value;
+		public bool               IncludeCreated;
 
 		#endregion
 
 		#region Construction
 
         /// <summary>
-        /// Contructor of condition object.
+        /// Contructor of condition object. Newly created objects are treated as unchanged.
         /// </summary>
         /// <param name="attribute">The Attribute definition.</param>
         /// <param name="value">The value to return when the attribute is set.</param>
         public ChangedCondition(AttributeDef attribute, bool value)
+            : this(attribute, value, false)
+        {
+        }
+
+        /// <summary>
+        /// Contructor of condition object with control over newly created objects.
+        /// </summary>
+        /// <param name="attribute">The Attribute definition.</param>
+        /// <param name="value">The value to return when the attribute is set.</param>
+        /// <param name="includeCreated">Whether a set attribute on a newly created object counts as changed.</param>
+        public ChangedCondition(AttributeDef attribute, bool value, bool includeCreated)
         {
 			Condition = new SelfLookup();
 			Attribute = attribute;
 			Value = value;
+			IncludeCreated = includeCreated;
         }
         
         /// <summary>
@@ -48,6 +65,11 @@
             Entity entity = MetadataStore.EntityIndex.GetEntity(new Guid(xmlreader.GetAttribute(EntityAttr)));
             Attribute = new AttributePath(entity, xmlreader.GetAttribute(AttributeAttr), new String[0]);
             Value = (bool)DataTypeUtil.ParseValue("boolean", xmlreader.GetAttribute(ValueAttr));
+
+            // definitions without the flag keep treating new objects as unchanged
+            string includeCreated = xmlreader.GetAttribute(IncludeCreatedAttr);
+            IncludeCreated = !String.IsNullOrEmpty(includeCreated)
+                && (bool)DataTypeUtil.ParseValue("boolean", includeCreated);
 
             // read to child element
             xmlreader.Read();
@@ -83,7 +105,10 @@
         /// Tests the condition against the object specified.
         /// </summary>
         /// <param name="entity">The object.</param>
-        /// <returns>The configured value if the attribute is set, its negation otherwise.</returns>
+        /// <returns>
+        /// The configured value if the attribute is set (on a newly created object only when
+        /// IncludeCreated is true), its negation otherwise.
+        /// </returns>
         public override bool CanOpen(DomainObject entity)
         {
             EntityKey key = DataTypeUtil.ToEntityKey(Condition.GetValue(entity));
@@ -96,7 +121,8 @@
             {
                 IRecordBinding prop = entity.Session[key].GetEntryAtPath(Attribute);
 
-                if ((prop != null) && prop.IsCached && !entity.Session[key].IsCreated)
+                // newly created objects only count as changed when configured to
+                if ((prop != null) && prop.IsCached && (IncludeCreated || !entity.Session[key].IsCreated))
                 {
                     return Value;
                 }
@@ -120,6 +146,12 @@
 			xmlstream.WriteAttributeString( EntityAttr, Attribute.First.Entity.Id.ToString() );
 			xmlstream.WriteAttributeString( AttributeAttr, Attribute.Title );
 			xmlstream.WriteAttributeString( ValueAttr, DataTypeUtil.FormatValue("boolean", Value) );
+
+			// only written when set so that existing definitions serialize unchanged
+			if (IncludeCreated)
+			{
+				xmlstream.WriteAttributeString( IncludeCreatedAttr, DataTypeUtil.FormatValue("boolean", IncludeCreated) );
+			}
 			Condition.WriteXml(xmlstream, ArgAttr);
 		}
 
